When the main window is already open but minimised or covered by other windows, the tray icon offers no way to get it back: the show command is disabled as soon as a main window exists. Add an `ActivateWindowCommand` that the tray icon can bind to and that is always available. It should open the main window if there is none, and otherwise make the existing one visible and bring it to the front. A minimised window opened from the tray should return maximised if it was maximised before. `ShowWindowCommand` must keep its present behaviour, including when it is disabled.

The show command is built with a predicate that is true only while `Application.Current.MainWindow` is null. Its action creates a `MainWindow`, centres it and shows it. That guard does its job: repeated clicks cannot produce a second window. The cost is that once a window exists the command is simply unavailable, whatever condition that window is in. A user who has minimised it, or buried it under other programs, gets nothing from the tray entry that sounds like the right one.

I could loosen the predicate on `ShowWindowCommand` and let it bring an existing window forward. I decide against that, because a menu entry bound to it probably relies on being greyed out while the window is open, and that would change without the binding asking for it. A separate command leaves the existing contract alone and lets whoever owns the tray markup choose which one a double-click or a menu entry uses. It needs a public name because markup binds to it by name, and `ActivateWindowCommand` matches how its neighbours are named.

I also consider a toggle that opens the window when absent and closes it when present. For a covered window that is the wrong answer, since the user wants to see it and would lose it instead. Checking whether the window is active does not rescue the idea, because clicking the tray can itself take the focus away before the command runs. A command that always ends with the window in front is easier to predict.

The new command has no predicate. `CanExecute` returns true when `CanExecuteFunc` is null, so leaving it unset is the established way of saying always enabled. The comment there gives the exit command as its example, and I extend it to mention the new command too, so a reader sees that the omission is deliberate. The opening summary of the file also lists what the commands do, so it has to mention bringing the existing window to the front.

Opening has to work identically from both commands, so I move the body of the show action into a private method and let both use it. The steps stay as they are: assign a new `MainWindow` to the application, set the start location to the centre of the screen, show it. Between those I only add the bookkeeping for the window's state. The show command's predicate is untouched, so it is still enabled and disabled at the same moments as before.

Restoring needs more care than it first appears. Setting `WindowState` to `Normal` on a minimised window makes it visible, but a window that was maximised beforehand comes back at its smaller size. WPF's `WindowState` property reports only the current state, so the earlier one has to be remembered. I subscribe to `StateChanged` when the window is opened and store every state except `Minimized`. There is also a `SystemCommands` helper for restoring windows, but it depends on the framework version being targeted, which I would have to check first, and a small handler avoids that question.

Take a window opened from the tray, maximised, then minimised. Under the present lines the predicate compares a non-null main window with null, gives false, and the show command stays disabled, so the window remains minimised. With the new command, the handler has stored `Maximized` and ignored the later `Minimized`, so the action sets `WindowState` back to `Maximized` and activates the window. With no main window at all, today's show command opens a centred one, and the new command does exactly the same through the shared method.

A few cases sit at the edges. If the window exists but has been hidden, changing its state would not make it appear, so I call `Show` first when `IsVisible` is false. The remembered state is reset each time a window is opened, taken from the window itself, so a state left over from an earlier window does not leak into the next one. If the new window is set to start minimised, the remembered value is `Normal`, because storing `Minimized` would make restoring pointless.

A main window created by other code never gets the handler. For that window the remembered value is the field's initial `Normal`, or whatever the last tray-opened window left behind. It still becomes visible and is still activated, only possibly at a different size, which I accept because the promise about the maximised state covers windows opened from the tray. The handler makes the window refer to the view model and not the other way round, so a closed window is not kept alive by it.

A test should run on an STA thread with an `Application` instance. It should pin down that the new command is executable both with and without a main window, that executing it twice leaves the same window instance in place, and that a maximised then minimised window returns to `Maximized` while a normal one returns to `Normal`. A hidden window should end up visible. It should also check that `ShowWindowCommand` still reports false while a window exists. Whether the window really reaches the foreground depends on Windows, so I would check that part by hand.

@@ -1,5 +1,6 @@
 /*
- * Supplies tray-icon commands that open a new main window, close it, or shut down the application.
+ * Supplies tray-icon commands that open a new main window, bring the existing one to the front,
+ * close it, or shut down the application.
  * Each property getter builds a new DelegateCommand. That command runs a stored action and asks an
  * optional predicate whether it is available. CanExecuteChanged is raised through WPF's
  * CommandManager. ShowMessageTest always runs and shows a fixed message box.
@@ -13,6 +14,9 @@
 {
     public class NotifyIconViewModel
     {
+        // State a minimized main window returns to. Never Minimized itself.
+        private WindowState restoreState = WindowState.Normal;
+
         public ICommand ShowWindowCommand
         {
             get
@@ -22,12 +26,7 @@
                 return new DelegateCommand
                 {
                     CanExecuteFunc = () => Application.Current.MainWindow == null,
-                    CommandAction = () =>
-                    {
-                        Application.Current.MainWindow = new MainWindow();
-                        Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        Application.Current.MainWindow.Show();
-                    }
+                    CommandAction = OpenMainWindow
                 };
             }
         }
@@ -44,11 +43,66 @@
             }
         }
 
+        public ICommand ActivateWindowCommand
+        {
+            get
+            {
+                // Always enabled: it opens the main window or brings the existing one forward.
+                return new DelegateCommand { CommandAction = ActivateMainWindow };
+            }
+        }
+
         public ICommand ExitApplicationCommand
         {
             get
             {
                 return new DelegateCommand { CommandAction = () => Application.Current.Shutdown() };
+            }
+        }
+
+        private void OpenMainWindow()
+        {
+            Window window = new MainWindow();
+            Application.Current.MainWindow = window;
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Start afresh, so the state of an earlier window is not applied to this one.
+            restoreState = WindowState.Normal;
+            RememberWindowState(window, EventArgs.Empty);
+            window.StateChanged += RememberWindowState;
+
+            window.Show();
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = Application.Current.MainWindow;
+            if (window == null)
+            {
+                OpenMainWindow();
+                return;
+            }
+
+            // A hidden window has to be shown before it can be restored or activated.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+
+            window.Activate();
+        }
+
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                restoreState = state;
             }
         }
 
@@ -67,7 +121,8 @@
 
         public bool CanExecute(object parameter)
         {
-            // A null CanExecuteFunc means always enabled, as with ExitApplicationCommand.
+            // A null CanExecuteFunc means always enabled, as with ActivateWindowCommand and
+            // ExitApplicationCommand.
             return CanExecuteFunc == null || CanExecuteFunc();
         }
 
